In the C510 item record, the columns are registered in one list and given their movement values in a second, separate list of twenty assignments inside the write loop. The field objects are shared by every line, so a column registered in one list and forgotten in the other compiles and silently goes out with no value of its own. Reorganise the record so that each column's registration and the source of its value are read and maintained together. The generated lines must stay exactly as they are today: same columns, order, values and line ordering.

The record keeps two parallel lists of the same twenty columns. `AddFields` registers them, from `_numItem` to `_codConta`, and the loop in `Append` assigns a value to each one, again from `_numItem` to `_codConta`, before calling `AppendLine`. Nothing ties the two lists together except that somebody kept them in step by hand. They do agree today: every field registered is also assigned, in the same sequence. So this is not a wrong result I am correcting, it is a structure that makes a wrong result easy to introduce.

What makes the gap quiet is that the field objects belong to the instance and are reused for every movement. If a twenty-first column were registered and its assignment forgotten, the compiler would be satisfied and the field would simply keep whatever it held from the start, for every line. If an assignment were made conditional by mistake, the value of the previous movement would stay in the field and appear on the next line. Either way the file is still produced, and the mistake surfaces only when somebody inspects or validates it.

The remedy I want is to put the source of each value directly beside the registration of its column. Each `AddField` call is followed by a small delegate that takes a `Movimento` and sets that field, collected in a list of `Action<Movimento>`. `Append` then runs the whole list for each movement and writes the line. Reading one pair tells me which column it is and where it comes from, and a lone registration stands out in a block where everything else comes in twos.

I considered a single helper that takes the field and its delegate together, which would make it impossible to give one without the other. It needs a declared type that covers `Alpha`, `Numerico` and `NumericoCodigoIdentificacao` and that `AddField` accepts. There is probably a common base for that, but I would have to check its name and whether `Value` is declared on it or on each type. Calling `AddField` exactly as it is called now avoids resting on that, so I accept that the pairing is by adjacency and not enforced by the compiler.

Another option is to leave the registration alone and break the long loop body into a few filling methods. That shortens the loop but keeps two lists far apart, which is the actual problem. Creating fresh field objects per movement would prevent stale values, but the record registers its fields once in the constructor, and registering again for each line would probably pile up columns. Keeping the shared objects and the single registration is the smaller risk.

With twenty pairs in one method the block becomes long, so I split it into three groups that follow the existing order: the item itself up to the discount, then the tax code, CFOP, ICMS and ICMS-ST values, then the revenue indicator with the participant, PIS, COFINS and the account. `AddFields` calls the three in that order, so the sequence of `AddField` calls is the one the record has now. That sequence most likely decides the position of each column in the line, so a comment there says the order must be kept.

Initialisation order deserves a moment. The list of delegates is a readonly field with an initialiser, and C# runs field initialisers before the constructor body, so the list exists by the time `AddFields` starts adding to it. The delegates capture the instance and read the field objects only when they run. Since each `AddField` call site runs once per instance, each delegate is stored once too.

Take a group holding two movements that arrives with `LineNum` 4 first and `LineNum` 0 second. The first has `MovTerceiros` "Y" and `CodigoParticipante` "F0012", the second has a null `MovTerceiros`. Under the present lines `OrderBy` puts `LineNum` 0 first, so the first line gets NUM_ITEM 1, IND_REC "0" and an empty participant, and the second gets NUM_ITEM 5, IND_REC "1" and "F0012". With the delegates the same ordering applies, the same expressions are evaluated, and both lines carry those same values.

Reverse the roles and the shared objects matter more: `LineNum` 0 is "Y" with "F0012" and `LineNum` 4 is "N". After the first line `_codParticipante` holds "F0012". On the second movement its delegate still assigns unconditionally, choosing `string.Empty` because "N" is not "Y", so nothing leaks across. That is why I keep the conditional inside the assigned value, as it is now, and do not turn it into a delegate that sometimes does nothing. The comparison also stays exact, so a lowercase "y" still counts as not third-party.

Failures should also behave as before. The delegates run in list order, which is the present assignment order, so if a movement has a property that makes an expression throw, for instance something inside `OnlyNumbers` on an odd `CstIcms`, the exception comes at the same point, with the fields before it already set and no line written for that movement. I add no catching around the delegates, because swallowing a failure here would write a line mixing two movements.

The cost is twenty delegate calls per movement and one list per record instance. Beside formatting and appending a line of twenty columns, that should be negligible. It needs `System` imported for `Action`, while `List` comes from the collections namespace that is already in use. The constructor keeps its signature and `Append` keeps both its parameters and its way of reading the group, so callers have nothing to adapt.

Some comments have to move or change with the code. The explanations of the zero-based `LineNum` and of the exact "Y" belong beside the delegates that apply those rules. The remark before `AppendLine` speaks of every field above being reassigned, and it should now say that every field has been filled for this movement. The description at the top and the class summary should tell a maintainer that a column and its value are declared together, since that is the convention the next person has to follow.

A test should pin the full text of a written line, using a movement whose properties all hold different values, so that two columns swapped by accident cannot cancel out. It is worth capturing that expected text from the present behaviour first. A second test should pass two movements out of `LineNum` order, a third-party one followed by one that is not, and check the line order, the item numbers and the empty participant on the later line. Together these cover the order of the columns, the source of each value and the absence of leftovers between lines.

@@ -1,10 +1,11 @@
 /*
  * Writes the item lines of C510 beneath a parent document, one line per movement, in LineNum
  * order. The parent passes its group of movements as the first extra argument; RegistroC500 passes
- * its grouped movements this way. The 20 fields are registered once in the constructor and do not
- * depend on a layout version. Unlike C500, nothing is summed here, so each line reflects a single
- * movement.
+ * its grouped movements this way. The 20 fields are registered once in the constructor, each one
+ * together with the rule that fills it from a movement, and do not depend on a layout version.
+ * Unlike C500, nothing is summed here, so each line reflects a single movement.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped.Models;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The field objects are shared by every line and overwritten for each movement before it is
-    /// written.
+    /// written. A new column needs its AddField call and, right after it, the rule that fills it:
+    /// a field without a rule would be written without a value of its own.
     /// </summary>
     public class RegistroC510 : Registro, IRegistroEstabelecimento
     {
@@ -60,6 +62,10 @@
 
         private readonly Alpha _codConta = new Alpha("COD_CTA", 30);
 
+        // One rule per field, in registration order. Every rule must always assign its field,
+        // because the field still holds the value of the previous movement.
+        private readonly List<Action<Movimento>> _preenchimentos = new List<Action<Movimento>>();
+
         /// <summary>
         /// Takes no store, so the field set is the same for every layout version.
         /// </summary>
@@ -70,26 +76,67 @@
 
         private void AddFields()
         {
+            // The groups follow the column order of the record, so this order must be kept.
+            AddCamposItem();
+            AddCamposIcms();
+            AddCamposReceita();
+        }
+
+        private void AddCamposItem()
+        {
+            // LineNum is treated as zero-based, so LineNum 0 is written as item 1 and LineNum 4
+            // as item 5.
             AddField(_numItem);
+            _preenchimentos.Add(movimento => _numItem.Value = movimento.LineNum + 1);
             AddField(_codItem);
+            _preenchimentos.Add(movimento => _codItem.Value = movimento.ItemCode);
             AddField(_codClassificacao);
+            _preenchimentos.Add(movimento => _codClassificacao.Value = movimento.CodClassificacaoItem);
             AddField(_qtde);
+            _preenchimentos.Add(movimento => _qtde.Value = movimento.Qtd);
             AddField(_unidade);
+            _preenchimentos.Add(movimento => _unidade.Value = movimento.UnitMsr);
             AddField(_valorItem);
+            _preenchimentos.Add(movimento => _valorItem.Value = movimento.ValorMercadoria);
             AddField(_valorDesconto);
+            _preenchimentos.Add(movimento => _valorDesconto.Value = movimento.ValorDesconto);
+        }
+
+        private void AddCamposIcms()
+        {
             AddField(_cstIcms);
+            _preenchimentos.Add(movimento => _cstIcms.Value = movimento.CstIcms.OnlyNumbers());
             AddField(_cfop);
+            _preenchimentos.Add(movimento => _cfop.Value = movimento.Cfop);
             AddField(_valorBaseIcms);
+            _preenchimentos.Add(movimento => _valorBaseIcms.Value = movimento.BaseIcms);
             AddField(_aliqIcms);
+            _preenchimentos.Add(movimento => _aliqIcms.Value = movimento.AliqIcms);
             AddField(_valorIcms);
+            _preenchimentos.Add(movimento => _valorIcms.Value = movimento.ValorIcms);
             AddField(_valorBaseIcmsSt);
+            _preenchimentos.Add(movimento => _valorBaseIcmsSt.Value = movimento.BaseIcmsSt);
             AddField(_aliqSt);
+            _preenchimentos.Add(movimento => _aliqSt.Value = movimento.AliqIcmsSt);
             AddField(_valorIcmsSt);
+            _preenchimentos.Add(movimento => _valorIcmsSt.Value = movimento.ValorIcmsSt);
+        }
+
+        private void AddCamposReceita()
+        {
+            // Only a MovTerceiros of exactly "Y" gives IND_REC "1" and fills COD_PART with the
+            // movement's participant code. Any other value, including null, gives "0" and an
+            // empty participant code.
             AddField(_indReceita);
+            _preenchimentos.Add(movimento => _indReceita.Value = movimento.MovTerceiros == "Y" ? "1" : "0");
             AddField(_codParticipante);
+            _preenchimentos.Add(movimento => _codParticipante.Value = movimento.MovTerceiros == "Y" ? movimento.CodigoParticipante : string.Empty);
             AddField(_valorPis);
+            _preenchimentos.Add(movimento => _valorPis.Value = movimento.ValorPis);
             AddField(_valorCofins);
+            _preenchimentos.Add(movimento => _valorCofins.Value = movimento.ValorCofins);
             AddField(_codConta);
+            _preenchimentos.Add(movimento => _codConta.Value = movimento.AccountCode);
         }
 
         /// <summary>Os itens do documento de energia elétrica, gás ou água (C500): uma linha por linha do documento.</summary>
@@ -100,33 +147,12 @@
             // in.
             foreach (var movimento in (chaveRegistroSuperior[0] as IEnumerable<Movimento>).OrderBy(c => c.LineNum))
             {
-                // LineNum is treated as zero-based, so LineNum 0 is written as item 1 and LineNum
-                // 4 as item 5.
-                _numItem.Value = movimento.LineNum + 1;
-                _codItem.Value = movimento.ItemCode;
-                _codClassificacao.Value = movimento.CodClassificacaoItem;
-                _qtde.Value = movimento.Qtd;
-                _unidade.Value = movimento.UnitMsr;
-                _valorItem.Value = movimento.ValorMercadoria;
-                _valorDesconto.Value = movimento.ValorDesconto;
-                _cstIcms.Value = movimento.CstIcms.OnlyNumbers();
-                _cfop.Value = movimento.Cfop;
-                _valorBaseIcms.Value = movimento.BaseIcms;
-                _aliqIcms.Value = movimento.AliqIcms;
-                _valorIcms.Value = movimento.ValorIcms;
-                _valorBaseIcmsSt.Value = movimento.BaseIcmsSt;
-                _aliqSt.Value = movimento.AliqIcmsSt;
-                _valorIcmsSt.Value = movimento.ValorIcmsSt;
-                // Only a MovTerceiros of exactly "Y" gives IND_REC "1" and fills COD_PART with the
-                // movement's participant code. Any other value, including null, gives "0" and an
-                // empty participant code.
-                _indReceita.Value = movimento.MovTerceiros == "Y" ? "1" : "0";
-                _codParticipante.Value = movimento.MovTerceiros == "Y" ? movimento.CodigoParticipante : string.Empty;
-                _valorPis.Value = movimento.ValorPis;
-                _valorCofins.Value = movimento.ValorCofins;
-                _codConta.Value = movimento.AccountCode;
+                foreach (var preencher in _preenchimentos)
+                {
+                    preencher(movimento);
+                }
 
-                // Written once per movement, after every field above has been reassigned for it.
+                // Written once per movement, after every field has been filled for it.
                 AppendLine(stringBuilder);
             }
         }
